Promo amounts in the document row list go stale. On a Note or Tecnica promo row the promo total is not refreshed when the row changes, and removing a promo code leaves the old total on screen. On a Kit row, a new amount does not refresh the row's own total. Both totals should follow the row, so that users never read outdated figures.

TotImpPromo adds up Imp over the child rows for three promo types: Kit, Note and Tecnica. The row's change handler, however, announces TotImpPromo only when the promo is a Kit. The getter and the handler each carry their own idea of which rows have a promo total, and the two disagree. The Kit block also ends in a return, so an Imp change on a Kit row never gets as far as the next check, which tests for Imp in order to announce TotImp.

Take a Tecnica row whose child rows hold Imp values of 30 and 20. If QtaMag changes and the children become 36 and 24, the getter would give 60, but under the present lines nothing announces TotImpPromo and a binding stays at 50. With the new condition the QtaMag event announces it and the binding reads 60. Now take a Kit row whose own Imp goes from 100 to 120. Today only TotImpPromo is announced; afterwards TotImpPromo is announced and control continues to the check that handles TotImp, so a net total shown as 100 is read again as 120.

Clearing the promo code is a separate trap. Assuming the event arrives after the field is set, PromoCod is already empty when the handler looks at it, so the Kit test fails and the old total stays, although the getter would now return 0. That is why a PromoCod change has to count whatever the row looks like at that moment, while PromoRiga, QtaMag and Imp only matter on rows that have a promo total.

I could simply add Note and Tecnica to the handler's condition, but that keeps two lists of types that can drift apart again. I prefer one private property, HasTotImpPromo, that both the getter and the handler ask. Announcing TotImpPromo on every Imp or QtaMag change, promo or not, would be shorter, but it makes ordinary rows re-read a total that is always 0. I test the field names before HasTotImpPromo, so the promo is consulted only for the three fields that need it. The getter's sums do not change: the same three types are added up and everything else still gives 0.

A test should pin down that QtaMag on a Note or Tecnica row announces TotImpPromo, that Imp on a Kit row announces both TotImpPromo and TotImp, that clearing PromoCod announces TotImpPromo and the getter gives 0, and that QtaMag on a row without a promo does not announce it. One point still has to be checked: when a code is newly set, Promo should already match it by the time the event fires, because a bound view reads Promo.Tipo straight away. The present handler relies on the same ordering.

@@ -180,19 +180,15 @@
         private void docRig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
            
-            // On a Kit promo row, changes to PromoCod, PromoRiga, QtaMag or Imp notify only
-            // TotImpPromo and return early. So on such rows an Imp change does not reach the
-            // TotImp branch below.
-            if (!String.IsNullOrEmpty(docRig.PromoCod) && docRig.Promo.Tipo == TipiPromo.Kit)
-            {
-                if (e.PropertyName == nameof(DocRig.PromoCod) ||
-                e.PropertyName == nameof(DocRig.PromoRiga) ||
+            // A PromoCod change always counts, because clearing the code takes the promo total
+            // back to 0. There is no early return: an Imp change must also reach the TotImp
+            // branch below.
+            if (e.PropertyName == nameof(DocRig.PromoCod) ||
+                ((e.PropertyName == nameof(DocRig.PromoRiga) ||
                 e.PropertyName == nameof(DocRig.QtaMag) ||
-                e.PropertyName == nameof(DocRig.Imp))
-                {
-                    this.NotifyPropertyChanged(() => TotImpPromo);
-                    return;
-                }
+                e.PropertyName == nameof(DocRig.Imp)) && HasTotImpPromo))
+            {
+                this.NotifyPropertyChanged(() => TotImpPromo);
             }
 
             // Either amount matters, because TotImp picks gross or net depending on an option.
@@ -472,27 +468,26 @@
                 // Sums Imp over the child rows the document finds for this row, for Kit, Note and
                 // Tecnica promos; rows without a promo, or other types, give 0.
                 decimal totImp = 0;
-                if (!String.IsNullOrEmpty(docRig.PromoCod))
-                {
-
-                    switch (docRig.Promo.Tipo)
-                    {
-                        case TipiPromo.Kit:
-                        case TipiPromo.Note:
-                        case TipiPromo.Tecnica:
-
-                            var childRows = DocViewModel.Doc.FindChildRows(this.docRig);
-                            foreach (var childRow in childRows)
-                            {
-                                totImp += childRow.Imp;
-                            }
-
-                            break;
+                if (HasTotImpPromo)
+                {
+                    var childRows = DocViewModel.Doc.FindChildRows(this.docRig);
+                    foreach (var childRow in childRows)
+                    {
+                        totImp += childRow.Imp;
                     }
                 }
                 return totImp;
             }
         }
+
+        /// <summary>
+        /// True when the row's promo type has a total. Both TotImpPromo and its change
+        /// notifications rely on it.
+        /// </summary>
+        private bool HasTotImpPromo => !String.IsNullOrEmpty(docRig.PromoCod) &&
+            (docRig.Promo.Tipo == TipiPromo.Kit ||
+            docRig.Promo.Tipo == TipiPromo.Note ||
+            docRig.Promo.Tipo == TipiPromo.Tecnica);
 
         public decimal TotImp
         {
